The address list can only be loaded in the background by calling one of the LoadAsync overloads, which return nothing, and then waiting for the LoadAsyncCompleted event. Code that needs the list as the next step has to attach a handler, keep its state somewhere, read Addresses inside the handler and remember to detach.

Callers should be able to await a load of all addresses, of a search text or of an address number, and receive the resulting list. The existing services and event-based callers must keep working without change. The documentation should say how the two styles relate.

All three LoadAsync overloads are declared void, yet each carries an empty returns tag, as if something were meant to come back. The only signal that a load is done is LoadAsyncCompleted, a plain EventHandler whose comment says just that an async operation has completed. The result is then read from the Addresses property. That suits a control that stays subscribed for its whole life, and RaAddressBox works that way: it casts the sender to IAddressService and reads Addresses. It is awkward for a caller that wants one list once.

Take a caller that wants the matches for "Berg". Today service.LoadAsync("Berg") gives back no value, and reading service.Addresses on the next line probably yields whatever collection was there before, since the load may still be running. To do it properly the caller writes a handler, attaches it, starts the load, reads Addresses in the handler and detaches again. If the detaching is forgotten, the handler runs again on every later load.

The obvious place for an awaitable load is the interface itself, but I don't want to add members there. AddressFileSource, AddressS and AddressSQLSource all implement IAddressService, so a new abstract member would stop each of them compiling. A default implementation in the interface needs a language version and runtime that I can't take for granted here. Changing the return type of LoadAsync from void to Task breaks the same classes. Everything an awaitable load needs, though, is already public on the interface: the event, the start method and the property.

So I put extension methods in the same namespace, in a static class directly below the interface. They work for every implementation and need nothing from any of them. I call them LoadAddressesAsync and not LoadAsync, because an instance method always wins over an extension with the same arguments, so an extension called LoadAsync would never be picked. There are three overloads with the same parameters as the void methods: none, a search text, and an address number. All three go through one private helper that takes the start call as an Action.

The helper creates a TaskCompletionSource, attaches a handler, and only then starts the load. That order matters, because an implementation may raise the event before LoadAsync returns, and attaching afterwards would miss it and leave the task pending forever. When the handler runs it detaches itself first and then completes the task with service.Addresses. With the new code, await service.LoadAddressesAsync("Berg") yields the collection the service holds at the moment the event fires, and no handler is left behind. I read from the service the caller passed in, not from the sender, because AddressS subscribes to an inner service and I'd have to check which object it passes on as sender.

If the start call throws, the handler would stay attached and later fire for somebody else's load. The helper therefore detaches it and rethrows, so the exception surfaces straight from the call, as it does from LoadAsync now. I considered putting the exception on the task, but if the event had already completed that task the exception would vanish without a trace. Rethrowing avoids that. A failure that happens later, in the background, is another matter: the event has no way to carry an error. If an implementation never raises it after such a failure, the task never completes, and that still has to be checked in the individual sources.

Overlapping loads are the real limit. The event doesn't tell which load has finished. If a caller starts "Ber" and then "Berg" on the same service without waiting, the first completion finishes both tasks with the same Addresses, whichever search it came from. Telling them apart would need a change in every implementation, so I state in the comments that only one load at a time should run per service. There is a side effect worth knowing too: AddressFileSource raises the event without checking for subscribers, so a second completion with nobody attached would probably fail there, just as a bare LoadAsync without a subscriber does today.

Addresses has a setter, and its comment already warns that the collection can be replaced as a whole. An awaited load hands out one particular reference, and a later load may replace it on the service. I add a line about that beside the existing comment, since someone keeping the awaited result could otherwise expect it to follow along.

The comments on the void overloads also need attention. Their empty returns tags describe nothing, so I replace each with a remark saying that completion is signalled by the event and pointing to the awaitable counterpart. The signatures stay exactly as they are, so current callers and implementers see no difference. The event comment gets a remark that it doesn't identify the load. No new using directive is needed, as Action and EventHandler come from System, and the task types and ObservableCollection are already imported.

Tests can use a small fake service. They should pin that each overload calls the matching LoadAsync with the same argument, that the task is incomplete until the event is raised, and that its result is the same reference as Addresses at that moment. Further cases are an event raised inside LoadAsync, which must give an already completed task, and a throwing LoadAsync, which must rethrow. In both of those, and after a normal completion, the fake should have no subscriber left.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Eventhandler indicating that a async operation has completed
         /// </summary>
+        /// <remarks>
+        /// The event does not tell which load has completed, so only one
+        /// load at a time should be running on a service.
+        /// </remarks>
         event EventHandler LoadAsyncCompleted;
 
         /// <summary>
@@ -23,14 +27,18 @@
         ObservableCollection<AddressM> Addresses
         {
             // The collection can be replaced as a whole, so observers that bind to it have to
-            // handle the reference changing.
+            // handle the reference changing. An awaited load returns the reference held on
+            // completion, a later load may replace it here.
             get; set;
         }
 
         /// <summary>
         /// Load asynchronous an observable collection of Addresses
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Completion is signalled by <see cref="LoadAsyncCompleted"/>. To await the list use
+        /// <see cref="AddressServiceExtensions.LoadAddressesAsync(IAddressService)"/>.
+        /// </remarks>
         void LoadAsync();
 
         /// <summary>
@@ -38,7 +46,10 @@
         /// that matches the search string.
         /// </summary>
         /// <param name="searchText"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Completion is signalled by <see cref="LoadAsyncCompleted"/>. To await the list use
+        /// <see cref="AddressServiceExtensions.LoadAddressesAsync(IAddressService, string)"/>.
+        /// </remarks>
         void LoadAsync(string searchText);
 
         /// <summary>
@@ -46,7 +57,10 @@
         /// that has exact matches, haus, strasse, plz, ort etc.
         /// </summary>
         /// <param name="addressNr"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Completion is signalled by <see cref="LoadAsyncCompleted"/>. To await the list use
+        /// <see cref="AddressServiceExtensions.LoadAddressesAsync(IAddressService, int)"/>.
+        /// </remarks>
         void LoadAsync(int addressNr);
 
         /// <summary>
@@ -91,4 +105,59 @@
         /// <returns></returns>
         bool Save();
     }
+
+    /// <summary>
+    /// Awaitable counterparts of the event based LoadAsync methods.
+    /// Await one load before starting the next one on the same service.
+    /// </summary>
+    public static class AddressServiceExtensions
+    {
+        /// <summary>
+        /// Loads all addresses and returns the loaded list
+        /// </summary>
+        public static Task<ObservableCollection<AddressM>> LoadAddressesAsync(this IAddressService service)
+        {
+            return WhenLoaded(service, () => service.LoadAsync());
+        }
+
+        /// <summary>
+        /// Loads the addresses matching the search string and returns the loaded list
+        /// </summary>
+        public static Task<ObservableCollection<AddressM>> LoadAddressesAsync(this IAddressService service, string searchText)
+        {
+            return WhenLoaded(service, () => service.LoadAsync(searchText));
+        }
+
+        /// <summary>
+        /// Loads the addresses for the address number and returns the loaded list
+        /// </summary>
+        public static Task<ObservableCollection<AddressM>> LoadAddressesAsync(this IAddressService service, int addressNr)
+        {
+            return WhenLoaded(service, () => service.LoadAsync(addressNr));
+        }
+
+        private static Task<ObservableCollection<AddressM>> WhenLoaded(IAddressService service, Action startLoad)
+        {
+            var completion = new TaskCompletionSource<ObservableCollection<AddressM>>();
+            EventHandler onCompleted = null;
+            onCompleted = (sender, e) =>
+            {
+                service.LoadAsyncCompleted -= onCompleted;
+                completion.TrySetResult(service.Addresses);
+            };
+
+            // Subscribe first, the event may be raised before the start call returns.
+            service.LoadAsyncCompleted += onCompleted;
+            try
+            {
+                startLoad();
+            }
+            catch
+            {
+                service.LoadAsyncCompleted -= onCompleted;
+                throw;
+            }
+            return completion.Task;
+        }
+    }
 }
